The replication parameter record works out bAdrId, bExoCode and bColCode by searching the text of sRubriquesFiltre again on every read. The synchronisation code consults these flags while it fills in log keys, so the same unchanged column list can be searched over and over for an answer that never varies. Repeated reads on a record whose filter list has not changed should no longer cost a text search. The flags must keep their current answers, follow a newly assigned filter list at once, and still throw when the list is null.

The three flags on BRIDATOEnrParamReplique are computed getters. Each one calls Contains on sRubriquesFiltre with its own column name, so each read walks the filter text from the start until it finds the name or runs out of characters. Nothing is remembered between reads. The negative answer is the most expensive one, because the whole list has to be covered before the getter can say false.

That matters because of where the flags are used. The synchronisation code tests bColCode together with a column index when it fills a log key from a query result, and tests bAdrId and bExoCode when it builds keys from a record. Key building probably runs for each row or each replicated write, while the parameter record describes a table and probably changes very rarely. A single search over a short string is cheap, so I do not expect a dramatic gain, but the work is pure repetition on a path that grows with the amount of data replicated.

The obvious idea is to compute the flags when the filter list is assigned. The record's shape argues against it: sRubriquesFiltre is a public field carrying a column attribute, and the mapping layer probably fills it by reflection. Turning it into a property with a setter could break that mapping, and it would also change the member for any code that treats it as a field. I therefore leave the field exactly as it is and do the work on the first read instead.

The getters then need a way to know whether a previous answer still applies. Strings are immutable, so if the field still holds the same string reference that was examined before, the answer is necessarily the same. A reference comparison costs almost nothing and does not depend on the length of the list. If someone assigns a different string object with identical text, the list is examined once more and gives the same flags, which is harmless. Comparing by content would avoid that rare case but would bring back a cost proportional to the text.

I keep the result in a small private object with read-only fields: the string examined and the three flags. Separate boolean fields on the record would work for a single thread, but two threads reading the same record could then see the new string next to flags not yet written. Today concurrent reads of an unchanged record are safe, and I want that to remain so. With one object built completely and then stored through one reference, a reader gets either the earlier analysis or the new one, never a mixture. At worst two threads both do the analysis and one result replaces the other.

Take a record whose list is "ADR_ID,EXO_CODE" and suppose bColCode is read a hundred times. The present getter searches the full text a hundred times and returns false each time. With the new getters, the first read performs three searches and one small allocation, and the other ninety-nine compare a reference and return the stored false. Reading bAdrId or bExoCode afterwards gives true without any further search. If the field is then set to "COL_CODE", the reference differs, the next read examines the new list, and bColCode becomes true while the other two become false.

The null case needs care. At present a null list makes every flag read throw a NullReferenceException, and a naive comparison between a null field and a null remembered string would quietly return false instead. Here the analysis object starts out absent, so the first read goes to the constructor, whose first Contains call throws the same exception type. Nothing is stored when that happens, so the next read throws again. A record that held a valid list and is later set to null also throws, since no stored analysis can ever carry a null string.

There is a trade-off: a record whose flags are read only once pays for three searches and an allocation rather than one search. I accept that, because the flags are consulted together and repeatedly in key building. I keep the Contains tests as they are, so substring matches behave as before and a longer column name that includes ADR_ID still sets bAdrId. The summary above the getters should say when the list is examined. The extra private field has no column attribute, so the mapping should ignore it, but that still has to be checked against the reflection code.

Tests should pin down the behaviour rather than the timing. I would check all three flags for "ADR_ID,EXO_CODE", then assign "COL_CODE" to the same record and check them again, which catches a stale answer. Another case should read a flag with a null list twice and expect the exception both times, and then repeat that after a valid list has been read. Loading a parameter record from the database once would confirm that the mapping is unaffected.

@@ -62,6 +62,26 @@
   [BRIDATOAttributTableBdd("PARAM_REPLIQUE", false)]
   class BRIDATOEnrParamReplique : BRIDATOEnr
   {
+    /// <summary>
+    /// What one filter column list says about the key columns. Never modified once built, so the
+    /// flags always belong to the list kept next to them.
+    /// </summary>
+    private sealed class AnalyseFiltre
+    {
+      public readonly string sFiltre;
+      public readonly bool bAdrId;
+      public readonly bool bExoCode;
+      public readonly bool bColCode;
+
+      public AnalyseFiltre(string sFiltre)
+      {
+        this.bAdrId = sFiltre.Contains("ADR_ID");
+        this.bExoCode = sFiltre.Contains("EXO_CODE");
+        this.bColCode = sFiltre.Contains("COL_CODE");
+        this.sFiltre = sFiltre;
+      }
+    }
+
     [BRIDATOAttributRubriqueBdd("PARAMREP_TABLE", true)]
     public string sTable;
     [BRIDATOAttributRubriqueBdd("PARAMREP_RUBRIQUE")]
@@ -71,6 +91,11 @@
     [BRIDATOAttributRubriqueBdd("PARAMREP_TABLEMAITRE")]
     public string sTableMaitre;
 
+    /// <summary>
+    /// Last analysis of sRubriquesFiltre, null until a flag is read. Not mapped to a column.
+    /// </summary>
+    private AnalyseFiltre analyseCourante;
+
     public override Type getTypeBRIDATOTable()
     {
       return typeof(BRIDATOTableParamReplique);
@@ -79,10 +104,24 @@
     /// <summary>
     /// Each flag is a substring test on the filter column list, so "ADR_ID,EXO_CODE" sets bAdrId
     /// and bExoCode but not bColCode. A null sRubriquesFiltre makes these getters throw.
+    /// The list is only searched on the first read after sRubriquesFiltre is assigned.
     /// </summary>
-    public bool bAdrId { get { return this.sRubriquesFiltre.Contains("ADR_ID"); } }
-    public bool bExoCode { get { return this.sRubriquesFiltre.Contains("EXO_CODE"); } }
-    public bool bColCode { get { return this.sRubriquesFiltre.Contains("COL_CODE"); } }
+    public bool bAdrId { get { return this.getAnalyseFiltre().bAdrId; } }
+    public bool bExoCode { get { return this.getAnalyseFiltre().bExoCode; } }
+    public bool bColCode { get { return this.getAnalyseFiltre().bColCode; } }
+
+    private AnalyseFiltre getAnalyseFiltre()
+    {
+      string sFiltre = this.sRubriquesFiltre;
+      AnalyseFiltre analyse = this.analyseCourante;
+      // Strings are immutable: the same reference always gives the same flags
+      if (analyse == null || !object.ReferenceEquals(analyse.sFiltre, sFiltre))
+      {
+        analyse = new AnalyseFiltre(sFiltre);
+        this.analyseCourante = analyse;
+      }
+      return analyse;
+    }
   }
 
 }
